While a picker opened by SelectItem is on screen, a pool thread sits blocked and the shared lock stays held. Any further SelectItem call ties up another thread, and a CreatePage call from the UI thread can freeze the app, because the open picker can then never go away. If starting to show the picker fails, the caller waits forever and every later picker waits too.

Waiting for a choice should hold no thread. CreatePage should not wait for an open picker, and a failure to show should reach SelectItem's caller. SelectItem pickers must still appear one at a time, with unchanged results.

SelectItem wraps its whole body in Task.Run and, inside that, takes the static key before it builds the page. It then pushes the page through the dispatcher and calls resetEvent.WaitOne(), which returns only when the Disappearing handler sets the event. From the moment the page is built until the user has finished with it, one thread-pool thread does nothing, and it does nothing while holding a lock.

The lock is the worse half. CreatePage takes the same key around its own work, and it is a public, synchronous method that callers can naturally call on the UI thread. If it is called there while a SelectItem picker is open, the UI thread stops at lock (key). The key is released only after Disappearing fires, and Disappearing needs the UI thread. Neither side can move, so the app hangs.

SelectItem itself gets through that lock only because Monitor is re-entrant on one thread, as the comment on key says. That shows one object doing two jobs: guarding the short construction of a page, and guarding the long period in which a picker is open. The two have very different durations, and a caller who only wants a page built has no reason to wait for the second.

There is a second way to get stuck. The push happens in a callback handed to CurrentDispatcher.BeginInvoke, with nothing around it. If the call to PushModalAsync or PushAsync throws, the exception surfaces on the dispatcher, far from whoever called SelectItem. The page never appears, so it never disappears, resetEvent is never set and key is never released. The task stays pending, and so does every picker requested after it.

My plan is to separate the two jobs. key stays, but only CreatePage takes it, for as long as building takes. A new static SemaphoreSlim with a count of one, pickerGate, covers the open period. A semaphore fits because it can be awaited and has no owning thread, so it can be acquired on one thread and released on another. A Monitor cannot be held across an await at all.

I considered dropping the lock from CreatePage entirely, since each call makes its own view model and page. I prefer to keep it: page construction happens on pool threads as well as on callers' threads, and today it is serialised. Whether InitializeComponent and the resource lookup are safe side by side would still have to be checked, and a lock held only during construction costs almost nothing. The hang comes from how long it is held, not from its existence.

Making SelectItem async then falls out simply. It awaits pickerGate, builds the page with Task.Run so construction stays off the calling thread as it is now, awaits the user's choice, and releases the gate in a finally. The finally matters: a failure in CreatePage, in the push or anywhere between must not leave the gate closed. The parameters and the Task<T> return type do not change, so the tank and trailer screens that await SelectItem compile and behave as before.

Waiting for the choice goes into a private ShowPicker<T>, built on a TaskCompletionSource<T>. I create it with RunContinuationsAsynchronously, because otherwise completing it inside the Disappearing handler could run the rest of SelectItem, and possibly caller code, inline in the middle of a page transition. I also use ConfigureAwait(false) on the awaits in SelectItem, since nothing in it needs the UI context and the push goes through the dispatcher anyway.

Take one concrete sequence. A SelectItem picker is open and two more SelectItem calls arrive. Under the present lines three pool threads are blocked, one in WaitOne and two at lock (key). Under the new lines none is: one task waits on the completion source and two wait on pickerGate. When the first page disappears the gate is released and one of the two goes on to build and show its page, so pickers still come up one at a time.

Now take the freezing case: the same open picker, and the UI thread calls CreatePage with a title and a collection. At present that call does not return. With the change, key is free unless another page is being constructed at that instant, so the call builds its page and returns it. The caller is then free to push it. That is a visible difference, but it only replaces a wait that could not end well.

The results themselves must not move. The handler today checks ClearFunctionRaised, gives null if it is set, and otherwise reads SelectedItem from the BindingContext. GetResult makes exactly that decision, so ShowPicker calls it instead of repeating the cast. If the user taps a vehicle, the task yields that vehicle; if Clear is used, it yields null. A BindingContext of the wrong type still throws inside the handler, is logged and ends as null, because the completion sits in a finally.

Disappearing can in principle fire more than once for a page, for instance if it is covered and later shown again. The handler therefore unsubscribes itself first and completes with TrySetResult, so only the first occurrence counts. I keep Disappearing as the signal that the picker is finished, since changing what counts as finished is a separate question. The existing GC.Collect() call also stays where it is, after the result is read.

For the push I put a try around the two platform branches inside the dispatcher callback. A throw there detaches the handler and faults the completion source, so the exception comes out of the caller's await and the finally opens the gate for the next picker. This catches what is thrown while the push is being started. If those WindowManager methods return tasks that fail later, that is probably still unobserved; I do not want to rely on a return type that the present calls never use.

Tests should pin the waiting rules rather than the layout. With one picker open, CreatePage must return promptly and a second SelectItem must stay pending until the first page's Disappearing is raised. A push that throws must fault its own task and still let the next picker open. The selected item, the Clear case and a repeated Disappearing should give the item, null and a single completion. Several comments describe the old blocking and the shared lock, so they have to be reworded along with the code.

@@ -2,12 +2,13 @@
  * Shows a searchable, optionally grouped list of BaseObject items as a picker page and hands the
  * chosen item back to the caller. CreatePage builds a CardGroupIndexModel, copies the given
  * collection into both its full OriginalCollection and its displayed SourceCollection, and pops
- * the page when the model reports a "Select" action. SelectItem pushes that page from a worker
- * thread and blocks until the page's Disappearing event fires. It then yields the SelectedItem, or
- * null if the Clear toolbar item was used. Filtering rebuilds SourceCollection from
- * OriginalCollection under a semaphore, computing the list on a worker thread and swapping it on
- * the dispatcher. SelectItem and CreatePage share one static lock, so a second call from another
- * thread waits until the first picker page has disappeared.
+ * the page when the model reports a "Select" action. SelectItem pushes that page through the
+ * dispatcher and awaits its Disappearing event without holding a thread. It then yields the
+ * SelectedItem, or null if the Clear toolbar item was used. Filtering rebuilds SourceCollection
+ * from OriginalCollection under a semaphore, computing the list on a worker thread and swapping it
+ * on the dispatcher. SelectItem calls queue on a static semaphore, so a second picker opens only
+ * after the first one has disappeared. CreatePage does not take part in that queue; it only holds
+ * a short static lock while a page is being built.
  */
 using Pelratia.Base;
 using Pelratia.Base.Net;
@@ -33,17 +34,23 @@
     public partial class CardGroupIndexPage : BasicPage
     {
         /// <summary>
-        /// Set only by the Clear toolbar command, just before the page pops; SelectItem's
-        /// Disappearing handler and GetResult check it first and return null instead of
+        /// Set only by the Clear toolbar command, just before the page pops; GetResult, which
+        /// SelectItem also uses to read the choice, checks it first and returns null instead of
         /// SelectedItem.
         /// </summary>
         public bool ClearFunctionRaised = false;
         /// <summary>
-        /// A single lock object on the non-generic outer class, so it is shared by every T.
-        /// SelectItem calls CreatePage while already holding it, which works because Monitor locks
-        /// are re-entrant on the same thread.
+        /// A single lock object on the non-generic outer class, so it is shared by every T. Only
+        /// CreatePage takes it, and only while a page is being built. It must never be held while
+        /// a picker is open: a UI thread waiting for it could not let that picker disappear.
         /// </summary>
         private static Object key = new Object();
+        /// <summary>
+        /// Lets one SelectItem picker be open at a time, for every T. It is a semaphore rather than
+        /// a lock because it is held across awaits, so the thread that releases it is usually not
+        /// the one that acquired it.
+        /// </summary>
+        private static readonly SemaphoreSlim pickerGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Keeps two lists. OriginalCollection is the full item set, and the inherited
@@ -696,93 +703,99 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool because the body blocks on a ManualResetEvent until the page
-        /// disappears; the returned Task completes with that page's result. The static key stays
-        /// locked for the whole time the page is open, so SelectItem or CreatePage calls from other
-        /// threads wait for it.
-        /// </summary>
-        public static Task<T> SelectItem<T>(string title, string placeholderText, ObservableCollection<T> sourceCollection, Func<IEnumerable<T>, String, IEnumerable<T>> filterFunction, string groupByProperty, DataTemplate template, DataTemplate groupHeaderTemplate, int columnSpan, bool includeClearOption) where T : BaseObject
-        {
-            return Task.Run(() =>
-            {
+        /// Waits for its turn at pickerGate, builds the page, shows it and completes with that
+        /// page's result. No thread is held while the call is queued or while the page is open.
+        /// Other SelectItem calls wait until the page has disappeared; CreatePage calls do not.
+        /// </summary>
+        public static async Task<T> SelectItem<T>(string title, string placeholderText, ObservableCollection<T> sourceCollection, Func<IEnumerable<T>, String, IEnumerable<T>> filterFunction, string groupByProperty, DataTemplate template, DataTemplate groupHeaderTemplate, int columnSpan, bool includeClearOption) where T : BaseObject
+        {
+            // Nothing below needs the caller's context, because the page is pushed through the
+            // dispatcher, so none of the awaits returns to it.
+            await pickerGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // The page is built on a pool thread so that loading its XAML does not hold up a
+                // caller on the UI thread.
+                CardGroupIndexPage page = await Task.Run(() =>
+                    CreatePage(title, placeholderText, sourceCollection, filterFunction, groupByProperty, template, groupHeaderTemplate, columnSpan, includeClearOption)).ConfigureAwait(false);
+
+                return await ShowPicker<T>(page).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on every path, so a picker that could not be built or shown does not
+                // keep later ones waiting. The exception itself faults the returned Task.
+                pickerGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page and returns a Task that completes with its result when the page
+        /// disappears, or faults if starting the push throws. The caller must hold pickerGate.
+        /// </summary>
+        private static Task<T> ShowPicker<T>(CardGroupIndexPage page) where T : BaseObject
+        {
+            // Continuations run asynchronously so that completing the Task inside the Disappearing
+            // handler does not run the rest of SelectItem in the middle of a page transition.
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler disappearing = null;
+
+            // The finally completes the Task in every case, so the caller is released even if
+            // reading the result throws; in that case the exception is logged and result stays
+            // null.
+            disappearing = delegate (object sender, EventArgs e)
+            {
+                T result = null;
+
+                // Only the first disappearance counts.
+                page.Disappearing -= disappearing;
+
                 try
                 {
-                    lock (key)
-                    {
-                        ManualResetEvent resetEvent = new ManualResetEvent(false);
-                        T result = null;
-
-                        CardGroupIndexPage page = CreatePage(title, placeholderText, sourceCollection, filterFunction, groupByProperty, template, groupHeaderTemplate, columnSpan, includeClearOption);
-
-                        // Registered before the page is pushed so the event cannot be missed. The
-                        // finally sets the event in every case, so the waiting thread wakes even
-                        // if reading the result throws; in that case the exception is logged and
-                        // result stays null.
-                        page.Disappearing += delegate (object sender, EventArgs e)
-                        {
-                            try
-                            {
-                                CardGroupIndexPage tempPage = (sender as CardGroupIndexPage);
-
-                                if (tempPage != null)
-                                {
-                                    if (tempPage.ClearFunctionRaised == true)
-                                    {
-                                        result = null;
-                                    }
-                                    else
-                                    {
-                                        // The as cast yields null if the BindingContext is not a
-                                        // CardGroupIndexModel of this same T. The resulting
-                                        // NullReferenceException lands in the catch, leaving
-                                        // result null.
-                                        result = (tempPage.BindingContext as CardGroupIndexModel<T>).SelectedItem;
-                                    }
-                                }
-                                GC.Collect();
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.WriteLog(ex);
-                            }
-                            finally
-                            {
-                                resetEvent.Set();
-                            }
-                        };
-
-                        // iOS gets a modal push and other platforms a navigation push; the pops in
-                        // CreatePage and the Clear command use the same platform split.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            CurrentDispatcher.BeginInvoke(() =>
-                            {
-                                WindowManager.PushModalAsync(page);
-                            });
-                        }
-                        else
-                        {
-                            CurrentDispatcher.BeginInvoke(() =>
-                            {
-                                WindowManager.PushAsync(page);
-                            });
-                        }
-
-
-                        // Blocks this pool thread, still holding key, until the Disappearing
-                        // handler sets the event.
-                        resetEvent.WaitOne();
-
-                        return result;
-                    }
+                    // Throws if the BindingContext is not a CardGroupIndexModel of this same T,
+                    // which lands in the catch.
+                    result = GetResult<T>(page);
+                    GC.Collect();
                 }
                 catch (Exception ex)
                 {
-                    // Rethrowing here faults the Task returned by SelectItem, so the exception
-                    // surfaces to whoever awaits it.
-                    throw ex;
+                    ErrorLogger.WriteLog(ex);
+                }
+                finally
+                {
+                    completion.TrySetResult(result);
+                }
+            };
+
+            // Registered before the page is pushed so the event cannot be missed.
+            page.Disappearing += disappearing;
+
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    // iOS gets a modal push and other platforms a navigation push; the pops in
+                    // CreatePage and the Clear command use the same platform split.
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        WindowManager.PushModalAsync(page);
+                    }
+                    else
+                    {
+                        WindowManager.PushAsync(page);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A page that was never shown will never disappear, so the Task has to be
+                    // ended here or SelectItem would wait forever.
+                    page.Disappearing -= disappearing;
+                    completion.TrySetException(ex);
                 }
             });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -850,7 +863,8 @@
         }
 
         /// <summary>
-        /// Builds the view model and page and wires them together, but neither pushes nor waits.
+        /// Builds the view model and page and wires them together, but neither pushes the page nor
+        /// waits for a picker that is already open, so it can be called on the UI thread at any time.
         /// The model's ActionCompleted handler closes the page when an item is selected or the
         /// selection is cleared.
         /// </summary>
@@ -860,6 +874,8 @@
             {
                 lock (key)
                 {
+                    // The lock covers construction only, so pages are built one at a time but a
+                    // caller never waits here for the user to finish with another picker.
                     CardGroupIndexModel<T> viewModel = new CardGroupIndexModel<T>() { FilterPlaceholder = placeholderText, ColumnSpan = columnSpan };
 
                     // Loading goes through the model's dispatcher callback, so the collection is
@@ -903,7 +919,8 @@
                     }
 
                     // BindingContext is set after the templates and filter are on the model.
-                    // SelectItem and GetResult later cast it back to CardGroupIndexModel<T>.
+                    // GetResult, which SelectItem also uses, later casts it back to
+                    // CardGroupIndexModel<T>.
                     page.BindingContext = viewModel;
 
                     // A non-empty property name groups the list by that property's value using the
@@ -923,9 +940,10 @@
         }
 
         /// <summary>
-        /// For pages built with CreatePage and shown by the caller. A null page or a used Clear
-        /// item gives null. T must match the type the page was created with, otherwise the as cast
-        /// yields null and reading SelectedItem throws.
+        /// For pages built with CreatePage and shown by the caller; SelectItem reads its own page
+        /// through it as well. A null page or a used Clear item gives null. T must match the type
+        /// the page was created with, otherwise the as cast yields null and reading SelectedItem
+        /// throws.
         /// </summary>
         public static T GetResult<T>(CardGroupIndexPage groupIndexPage) where T : BaseObject
         {
@@ -968,9 +986,9 @@
                     IconImageSource = ToolBarIconHelper.GetNameAutomaticTheme("clear_filters"),
                     Command = new Command(() =>
                     {
-                        // Set before popping so that the Disappearing handler in SelectItem, or a
-                        // later GetResult call, sees it and returns null rather than any earlier
-                        // SelectedItem.
+                        // Set before popping so that GetResult, called when a SelectItem page
+                        // disappears or later by the caller of CreatePage, sees it and returns
+                        // null rather than any earlier SelectedItem.
                         ClearFunctionRaised = true;
 
                         // Pops modally on iOS and by navigation elsewhere, matching how SelectItem
